When unpublished rows are not hidden, UpdateFilter decides which rows stay by comparing every published and driver flag twice against the two hide settings. The same four-line test is repeated in six queries, and it takes a truth table to see what it means. The rule should be readable straight from the condition, so it can be checked and changed safely. The rows shown must stay exactly the same.

The queries I am looking at all sit under if (!hideU), yet each of them still compares its flags with hideU. A test such as (o.DriverA == hideU || !o.DriverA == hideP) reads as if both settings mattered, when hideU is always false at that point. The first half is therefore just "the flag is off", and the second half only matters when the flag is on, where it comes down to "hideP is false". The comment above the module queries has to spend most of its length deriving this, which is a good sign that the condition is not saying what it means.

Joined over IsPublished, DriverA, DriverB and DriverC, the four tests state one rule: either hideP is off, or none of the four flags is set. I can write that directly as !hideP || !(o.IsPublished || o.DriverA || o.DriverB || o.DriverC). This is also the natural counterpart of the hideU case, whose comment speaks of rows with at least one of the four set, so the two directions can be compared at a glance.

Take a row with IsPublished false and DriverA true, the other two flags false. With hideP true, the present IsPublished test passes because false equals hideU, but the DriverA test compares true with false and then false with true, so the row is dropped. Under the new condition !hideP is false and the group of flags is true, so its negation is false and the row is dropped too. With hideP false, the present DriverA test passes on its second half, since !o.DriverA is false and equals hideP; the new condition passes at once on !hideP. A row with no flag set passes both forms whatever hideP is.

I considered a shared predicate for all the queries, or one expression covering both values of hideU. Either would reach into the hideU branches, which already have a simple rule, and would separate the flag rule from the kind and visibility checks it belongs with. Keeping the condition inside each query leaves the node kinds, IsRegFunction, IsNotVisible and the order in which RowIds are collected as they are. The comment must change along with the condition, because it explains a comparison that no longer exists; it only needs to say what hideP does here. The new form uses || on the flags, so they must be plain booleans, which they probably are given how they are negated and compared today.

A test should pin the result with hideU false and both values of hideP, for a row with no flags and for rows with exactly one of the four set, so that a flag left out of the group would show up. It should cover each of the six queries: Module, Node with and without IsRegFunction, Property, Driver and Setting. A row marked IsNotVisible should stay out for the Node, Property and Setting kinds even when hideP is false.

@@ -214,33 +214,21 @@
                 // rows are not checked for it.
                 if (!HideModules)
                 {
-                    // With hideU false, each flag test (flag == hideU || !flag == hideP) reduces
-                    // to !flag when hideP is true, and to true otherwise. Example: with hideP
-                    // true, a row with IsPublished false and DriverA true fails the DriverA test,
-                    // since both sides are false. So only rows with none of the four flags stay,
-                    // while with hideP false every row of these kinds passes.
+                    // With hideU false, hideP alone decides the flag test: when it is true, only
+                    // rows with none of the four flags stay; when it is false, every row passes it.
                     if (!hideU)
                     {
                         filterLevel.AddRange(_vm.ItemList.Where(o => o.NodeType == RegEnum.NodeType.Module
-                                                                  && (o.IsPublished == hideU || !o.IsPublished == hideP)
-                                                                  && (o.DriverA == hideU || !o.DriverA == hideP)
-                                                                  && (o.DriverB == hideU || !o.DriverB == hideP)
-                                                                  && (o.DriverC == hideU || !o.DriverC == hideP)).Select(o => o.RowId).ToList());
+                                                                  && (!hideP || !(o.IsPublished || o.DriverA || o.DriverB || o.DriverC))).Select(o => o.RowId).ToList());
                         // Register-function Node rows go to the function group instead, so each
                         // Node row can land in only one group.
                         filterLevel.AddRange(_vm.ItemList.Where(o => o.NodeType == RegEnum.NodeType.Node
                                                                   && !o.IsRegFunction
                                                                   && !o.IsNotVisible
-                                                                  && (o.IsPublished == hideU || !o.IsPublished == hideP)
-                                                                  && (o.DriverA == hideU || !o.DriverA == hideP)
-                                                                  && (o.DriverB == hideU || !o.DriverB == hideP)
-                                                                  && (o.DriverC == hideU || !o.DriverC == hideP)).Select(o => o.RowId).ToList());
+                                                                  && (!hideP || !(o.IsPublished || o.DriverA || o.DriverB || o.DriverC))).Select(o => o.RowId).ToList());
                         filterLevel.AddRange(_vm.ItemList.Where(o => o.NodeType == RegEnum.NodeType.Property
                                                                   && !o.IsNotVisible
-                                                                  && (o.IsPublished == hideU || !o.IsPublished == hideP)
-                                                                  && (o.DriverA == hideU || !o.DriverA == hideP)
-                                                                  && (o.DriverB == hideU || !o.DriverB == hideP)
-                                                                  && (o.DriverC == hideU || !o.DriverC == hideP)).Select(o => o.RowId).ToList());
+                                                                  && (!hideP || !(o.IsPublished || o.DriverA || o.DriverB || o.DriverC))).Select(o => o.RowId).ToList());
                     }
                     // Here hideP must be false, because both-true was excluded above. So this
                     // branch keeps rows with at least one of IsPublished, DriverA, DriverB or
@@ -269,23 +257,14 @@
                     if (!hideU)
                     {
                         filterLevel.AddRange(_vm.ItemList.Where(o => o.NodeType == RegEnum.NodeType.Driver
-                                                                  && (o.IsPublished == hideU || !o.IsPublished == hideP)
-                                                                  && (o.DriverA == hideU || !o.DriverA == hideP)
-                                                                  && (o.DriverB == hideU || !o.DriverB == hideP)
-                                                                  && (o.DriverC == hideU || !o.DriverC == hideP)).Select(o => o.RowId).ToList());
+                                                                  && (!hideP || !(o.IsPublished || o.DriverA || o.DriverB || o.DriverC))).Select(o => o.RowId).ToList());
                         filterLevel.AddRange(_vm.ItemList.Where(o => o.NodeType == RegEnum.NodeType.Node
                                                                   && o.IsRegFunction
                                                                   && !o.IsNotVisible
-                                                                  && (o.IsPublished == hideU || !o.IsPublished == hideP)
-                                                                  && (o.DriverA == hideU || !o.DriverA == hideP)
-                                                                  && (o.DriverB == hideU || !o.DriverB == hideP)
-                                                                  && (o.DriverC == hideU || !o.DriverC == hideP)).Select(o => o.RowId).ToList());
+                                                                  && (!hideP || !(o.IsPublished || o.DriverA || o.DriverB || o.DriverC))).Select(o => o.RowId).ToList());
                         filterLevel.AddRange(_vm.ItemList.Where(o => o.NodeType == RegEnum.NodeType.Setting
                                                                   && !o.IsNotVisible
-                                                                  && (o.IsPublished == hideU || !o.IsPublished == hideP)
-                                                                  && (o.DriverA == hideU || !o.DriverA == hideP)
-                                                                  && (o.DriverB == hideU || !o.DriverB == hideP)
-                                                                  && (o.DriverC == hideU || !o.DriverC == hideP)).Select(o => o.RowId).ToList());
+                                                                  && (!hideP || !(o.IsPublished || o.DriverA || o.DriverB || o.DriverC))).Select(o => o.RowId).ToList());
                     }
 
                     if (hideU)
